Summarising the interest rates of a policy whose primary rate is portfolio-based is needlessly expensive. Every such request reads the entire investment option table with all translations, regardless of which options the policy uses, yet the summary only reports rate values and flags. The cost grows with the size of the option catalogue rather than with the policy. A portfolio policy should be summarised without reading the option catalogue here. The rates, the flags and the failures for missing data must stay exactly as they are for every kind of policy.

The expensive step sits right after the primary rate is picked. When `primaryRate.InterestRateSubType` is `InterestRateSubType.Portfolio`, the handler runs `dbContext.InvestmentOptions.Include(p => p.Translations).ToListAsync()`. There is no filter on it, so it pulls every option joined to every translation, and Entity Framework has to materialise and track all of those objects before the summary can continue.

What makes this wasteful is where the result goes. `options` is handed to `MapList` three times, passed through to `Map`, and stored on each `RateInformation` as `InvestmentOptions`. The handler's own description says what the summary is made of: a primary value from the portfolio average or the first specified rate, alternate and marginal values from the first rate in their lists, and flags for lists holding more than one. None of that comes from an investment option, so the data is fetched, attached and then dropped.

The cleanest remedy is therefore not to fetch it at all. I could narrow the query to the options this policy's rates refer to through `InvestmentOptionId`, or leave out the translations, but both would still pay a round trip for something nobody reads. Caching the catalogue would be worse still, since it adds invalidation concerns to protect an unused value.

Once the load is gone, the `investmentOptions` parameter on `MapList` and `Map` has nothing to carry. The context parameter is in a similar position: `MapList` only forwards it to `Map`, and `Map` only copies fields from `rate`. Leaving either in place would suggest that mapping touches the database, so both methods should take just the rates. They are private, so no outside caller can depend on the old signatures.

I considered dropping the `RateInformation` mapping altogether, as the summary uses little of it. I am leaving it alone. It is an in-memory copy over one policy's rates, which is probably a handful of rows, and its cost is nothing next to reading a whole table. Rewriting how the values are picked out would also put the present exceptions for missing rates at risk, with almost no gain in speed.

Take a portfolio policy with alternate rates 3.0 and 4.5, in a database holding 200 investment options with three translations each. Today the handler materialises 200 options and 600 translations, then builds an alternate list of two items whose `Rate` values are 3.0 and 4.5, both pointing at the same 200-element list. Afterwards the alternate list still has two items with 3.0 and 4.5 in the same order, so the first value and the more-than-one flag come out the same, and none of those 800 objects is created.

For a policy whose primary rate is `InterestRateSubType.Specified`, the condition is false today, so `options` stays an empty list and no option query runs. That case gains no database time. The only difference is that the mapped rates leave `InvestmentOptions` unset instead of pointing at an empty list, and those objects live only inside the handler. A primary rate with no subtype also skips the load today, and it still reaches the same `Value` access on the subtype straight after the lists are built.

One thing deserves a check. The portfolio average comes from a helper, and if that helper works on the same context, the options loaded here are already tracked when it runs. It probably issues its own queries for what it needs, but if it relies on navigation properties that happen to be populated by this earlier load, it would have to include them itself. I want to confirm that by reading the helper before merging.

The descriptions need to follow the behaviour. The opening summary says every investment option is loaded and attached to each mapped rate, and the comment on `Map` says every rate gets the same list instance. Both become false, so I am rewording them. The new wording also says why the options are absent, so that nobody restores the load on the assumption that it was forgotten.

A test should pin down that a portfolio policy is summarised without the `InvestmentOptions` set being touched, for example with a context double that fails when that set is read. Alongside it, a portfolio case and a specified case, each with two alternate rates and one marginal rate, should assert the same values and flags as today. The portfolio case should also run against a real context with the real helper, since that is the only place where the tracking question above could show up.

@@ -1,8 +1,8 @@
 /*
  * Summarizes a policy's interest rates by loading all of its Rate rows from the default schema and
- * splitting them by type into primary, alternate and marginal lists. When the primary rate is
- * portfolio-based, every investment option is also loaded with its translations and attached to
- * each mapped rate. The primary value comes either from a helper's portfolio average or from the
+ * splitting them by type into primary, alternate and marginal lists. Investment options are not
+ * loaded, because the summary carries only rate values and flags.
+ * The primary value comes either from a helper's portfolio average or from the
  * first specified primary rate. The alternate and marginal values come from the first rate in
  * their lists, and flags mark when a list holds more than one.
  */
@@ -50,33 +50,14 @@
             // least one primary row is a precondition.
             var primaryRate = rates.First(p => p.InterestRateType == InterestRateType.Primary);
 
-            var options = new List<InvestmentOption>();
+            var altRateList =
+                MapList(rates.Where(p => p.InterestRateType == InterestRateType.Alternate).ToList());
 
-            // Investment options are needed only for portfolio rates. For any other subtype, the
-            // mapped rates below carry this empty options list.
-            if (primaryRate.InterestRateSubType == InterestRateSubType.Portfolio)
-            {
-                // Loads all investment options, not only those linked to this policy, with their
-                // translations loaded eagerly.
-                options = await dbContext.InvestmentOptions.Include(p => p.Translations)
-                    .ToListAsync();
-            }
-
-            var altRateList = MapList(
-                rates.Where(p => p.InterestRateType == InterestRateType.Alternate).ToList(),
-                options,
-                dbContext
-            );
-
-            var marginalRateList = MapList(
-                rates.Where(p => p.InterestRateType == InterestRateType.Marginal).ToList(),
-                options,
-                dbContext
-            );
+            var marginalRateList =
+                MapList(rates.Where(p => p.InterestRateType == InterestRateType.Marginal).ToList());
 
             var primaryRateList =
-                MapList(rates.Where(p => p.InterestRateType == InterestRateType.Primary).ToList(),
-                    options, dbContext);
+                MapList(rates.Where(p => p.InterestRateType == InterestRateType.Primary).ToList());
 
             // Value requires the primary rate's subtype to be set.
             var primaryInterestRateSubType = primaryRate.InterestRateSubType.Value;
@@ -122,11 +103,7 @@
         /// Maps each rate in list order and marks every rate except the first as removable. A null
         /// or empty list yields an empty result.
         /// </summary>
-        private List<RateInformation> MapList(
-            List<Rate> rates,
-            List<InvestmentOption> investmentOptions,
-            IFendeVanDbContext dbContext
-        )
+        private List<RateInformation> MapList(List<Rate> rates)
         {
             var result = new List<RateInformation>();
 
@@ -137,7 +114,7 @@
 
             foreach (var rate in rates)
             {
-                var response = Map(rate, investmentOptions, dbContext);
+                var response = Map(rate);
 
                 // Compares each rate with the list's first element, so three rates come out with
                 // IsRemovable false, true, true.
@@ -150,11 +127,10 @@
         }
 
         /// <summary>
-        /// Copies the rate fields one to one, with Value becoming Rate. Every mapped rate gets the
-        /// same investmentOptions list instance.
+        /// Copies the rate fields one to one, with Value becoming Rate. InvestmentOptions is left
+        /// unset, because the summary does not use it and loading every option is expensive.
         /// </summary>
-        private RateInformation Map(Rate rate, List<InvestmentOption> investmentOptions,
-            IFendeVanDbContext dbContext)
+        private RateInformation Map(Rate rate)
         {
             return new RateInformation
             {
@@ -169,8 +145,7 @@
                 FromYear = rate.FromYear,
                 ToAge = rate.ToAge,
                 ToYear = rate.ToYear,
-                InvestmentOptionId = rate.InvestmentOptionId,
-                InvestmentOptions = investmentOptions
+                InvestmentOptionId = rate.InvestmentOptionId
             };
         }
     }
